When a page has several pieces of work going at once, the view model treats them as one. The first to finish clears the busy state and the loading dialog while the rest are still loading. Pressing a command again before its work is done starts that work twice, and a page that reappears during its first load starts loading again.

The page should stay busy until its last work ends. A repeated command press, or a reappearance during loading, should not start the same work a second time. Direct SafeRun calls must still always run.

The trouble sits in how SafeRun uses IsBusy. Each run sets the flag to true at the start and to false in its finally block, and all runs on one view model share that single flag. The setter acts only when the value changes, so a second run that starts while a first is going changes nothing, and the first run that finishes turns the flag off for everybody. The comment in the setter says as much, so this is a known limitation and not a misreading of mine.

It is easy to reach. ViewAppearing starts OnSafeInitialize through SafeRun without waiting for it, and a page can start other work around the same time. RootStatisticsViewModel does both: it calls SafeRun with RefreshPieWorkingCount and also calls base.ViewAppearing, so two runs on one page probably overlap whenever that page is still loading.

Take two runs, A and B, with A finishing first. Under the present lines A sets _isBusy to true, B finds it already true, A's finally sets it to false, and B carries on with no sign of activity. When B ends it assigns false to a flag that is already false. With a count of unfinished runs, A brings it to 1 and B to 2. A's end brings it to 1 and leaves the flag alone, and only B's end brings it to 0 and clears IsBusy.

The same overlap has a second face: identical work started twice. NewSafeCommand wraps SafeRun in a plain MvxCommand, so each execution starts the function whether or not the last one has finished. RechargeViewModel builds its recharge command this way, and a recharge is exactly the kind of work that should not go out twice because of a quick second press. The loading dialog probably blocks most such presses, but a command should not depend on that, least of all when the dialog can vanish early as above.

ViewAppearing has its own version. It checks IsInitializedFirstTime, which only the base OnSafeInitialize sets. An override that awaits its loading and calls the base method at the end leaves the flag false for the whole load. If the page goes away and comes back meanwhile, the check passes again and a second load runs beside the first.

I keep the IsBusy setter as it is and put the count next to it. The alternative is to make the setter itself count, with true adding one and false taking one away. That breaks any view model that assigns IsBusy directly, because an extra false or a repeated true would unbalance the count. With the count owned by the runs, a direct assignment does what it does today, and the finally block simply asks whether it was the last run before it assigns false.

For repeated work I need to recognise the same work again. Holding a running marker inside the command object looks simplest, but it is fragile here. Every run ends with RaiseAllPropertiesChanged, and a view model that returns NewSafeCommand from a property probably hands out a fresh command each time a binding reads it. A marker inside the old command would say nothing to the new one. So the view model keeps a set of the functions that are running and compares by delegate equality: two delegates made from the same method on the same object are equal, so two commands built from Recharge on one view model count as the same work.

That equality has a limit worth knowing. A lambda that captures a local variable gets a new closure object each time it is created, so two commands built from it are different work and both may run. Pressing the same command object twice is still caught, since the function is the very same delegate. That seems the right way to err: work that may carry different values is not dropped.

I do not want this skipping in SafeRun itself. A page may call SafeRun again because a filter has changed, and dropping the later call would leave the older result on screen. Direct calls therefore always start, and only commands and the load from ViewAppearing go through the once-at-a-time path. The overload with an argument behaves like a direct call too, so deleting one user and then another is never mistaken for a repeat.

The two long SafeRun bodies are the same apart from the argument. With bookkeeping at both ends I would have to keep two copies in step, so one private method, RunTracked, does the work and the overload with an argument passes it a small lambda. The function is still invoked inside the try block, so one that throws before returning a task still reaches ExceptionHandler. The page still closes after a failure when goBackWhenError is set.

The order at each end matters. Registration happens before the try block, so a refused run returns without touching IsBusy or raising any notification. Setting IsBusy stays inside the try block, so if showing the dialog throws, the finally block still takes the run off the count and out of the set; otherwise that command would be dead for the rest of the page's life. At the end the function leaves the set before bindings are refreshed, so anything that reacts to the refresh can start the work again. Every finished run still refreshes the bindings, even when others remain, because its own results should show straight away.

A few consequences are deliberate. If one run fails and closes the page while another is unfinished, the busy state now lasts until that other run ends. Work that never completes keeps the page busy for good, where today another run's end would happen to clear it, and it also keeps its command from starting again. A failed first load is not remembered as running, so if IsInitializedFirstTime is still false the next appearance tries again, as it does now.

On threads, these runs normally start on the UI thread and their continuations come back to it. Without a synchronization context, as is likely in a test project, continuations may finish on pool threads, so I take a small lock around the count and the set. I do not hold it while assigning IsBusy, because that raises notifications and runs foreign code under a lock. Off the UI thread a run that begins just as the last one ends could therefore still see the flag cleared, and I accept that.

Tests should drive this with TaskCompletionSource so the order is fixed. Two overlapping runs should leave IsBusy true after the first completes and false after the second, including when the first one fails. Executing two commands built from the same method before the first finishes should invoke it once, and executing again after completion or failure should invoke it a second time. Calling ViewAppearing twice during a pending load should load once, while two direct SafeRun calls with the same method should both run.

@@ -3,7 +3,8 @@
  * ties IsBusy to a loading dialog, and checks page rights against a role list shared by all view
  * models. It runs OnSafeInitialize on the first appearance of the page. SafeRun is the common
  * wrapper for async work: it sets IsBusy, awaits the work, hands failures to ExceptionHandler, can
- * close the page on error, and finally clears IsBusy and refreshes every binding.
+ * close the page on error, and finally refreshes every binding. Runs may overlap; IsBusy is cleared
+ * when the last of them ends. Commands and the first load never overlap with themselves.
  */
 using Acr.UserDialogs;
 using WeldaLio.Core.Interfaces;
@@ -22,6 +23,23 @@
     {
         private bool _isBusy = false;
 
+        /// <summary>
+        /// Guards the two fields below; work may finish on another thread when there is no UI
+        /// context to return to.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Number of runs on this view model that have started and not yet ended.
+        /// </summary>
+        private int _runCount = 0;
+
+        /// <summary>
+        /// Work that must not overlap with itself and is running now. Delegates made from the same
+        /// method on the same object are equal, so a re-created command is still recognised.
+        /// </summary>
+        private readonly HashSet<Func<Task>> _onceRuns = new HashSet<Func<Task>>();
+
         #region IOC
 
         /// <summary>
@@ -49,8 +67,9 @@
             set
             {
                 // Only a change of value acts, so setting true twice shows the dialog once. One
-                // flag is shared by every SafeRun on this view model, so the first run to finish
-                // clears it even while others are still running.
+                // flag is shared by every SafeRun on this view model; the runs are counted, and
+                // only the last one to end clears it. A direct assignment acts at once, whatever
+                // the count.
                 if (_isBusy != value)
                 {
                     _isBusy = value;
@@ -126,12 +145,12 @@
         }
 
         /// <summary>
-        /// The command's execute starts SafeRun and returns at once; the command does not await the
-        /// work.
+        /// The command's execute starts the work and returns at once; the command does not await
+        /// it. Executing again while the same work is still running does nothing.
         /// </summary>
         protected MvxCommand NewSafeCommand(Func<Task> function)
         {
-            return new MvxCommand(() => SafeRun(function));
+            return new MvxCommand(() => SafeRunOnce(function));
         }
 
         /// <summary>
@@ -157,11 +176,11 @@
         public override void ViewAppearing()
         {
             // IsInitializedFirstTime is set only by the base OnSafeInitialize, so an override that
-            // does not call it reloads on every appearance. SafeRun is not awaited, so the page
-            // appears while loading goes on.
+            // does not call it reloads on every appearance. The load is not awaited, so the page
+            // appears while loading goes on; appearing again before it ends starts no second load.
             if (!IsInitializedFirstTime)
             {
-                SafeRun(OnSafeInitialize);
+                SafeRunOnce(OnSafeInitialize);
             }
 
             // Orientation is reapplied on every appearance, not only the first.
@@ -202,6 +221,10 @@
             DialogService.AlertAsync(message, "信息");
         }
 
+        /// <summary>
+        /// Always starts the work, even when the same work is already running, so a later call can
+        /// pick up changed input.
+        /// </summary>
         protected void SafeRun(Func<Task> function)
         {
             SafeRun(function, false);
@@ -210,14 +233,41 @@
         protected void SafeRun<T1>(Func<T1, Task> function, T1 arg1)
         {
             SafeRun(function, arg1, false);
+        }
+
+        protected void SafeRun(Func<Task> function, bool goBackWhenError)
+        {
+            RunTracked(function, goBackWhenError, false);
+        }
+
+        /// <summary>
+        /// Same flow as above, with one argument passed to the work.
+        /// </summary>
+        protected void SafeRun<T1>(Func<T1, Task> function, T1 arg1, bool goBackWhenError)
+        {
+            RunTracked(() => function(arg1), goBackWhenError, false);
+        }
+
+        /// <summary>
+        /// Like SafeRun, but does nothing when the same work was started here and has not ended.
+        /// </summary>
+        private void SafeRunOnce(Func<Task> function)
+        {
+            RunTracked(function, false, true);
         }
 
         /// <summary>
         /// async void, so callers can neither await completion nor see exceptions; failures go only
         /// to ExceptionHandler.
         /// </summary>
-        protected async void SafeRun(Func<Task> function, bool goBackWhenError)
-        {
+        private async void RunTracked(Func<Task> function, bool goBackWhenError, bool once)
+        {
+            // A refused run leaves IsBusy and the bindings alone.
+            if (!TryBeginRun(function, once))
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -236,34 +286,44 @@
             finally
             {
                 // Runs on both success and failure; raising every property lets bindings pick up
-                // whatever the work changed.
-                IsBusy = false;
+                // whatever the work changed, even while other runs go on.
+                if (EndRun(function, once))
+                {
+                    IsBusy = false;
+                }
                 RaiseAllPropertiesChanged();
             }
         }
 
         /// <summary>
-        /// Same flow as above, with one argument passed to the work.
-        /// </summary>
-        protected async void SafeRun<T1>(Func<T1, Task> function, T1 arg1, bool goBackWhenError)
-        {
-            try
-            {
-                IsBusy = true;
-                await function(arg1);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DoWithException(ex);
-                if (goBackWhenError)
-                {
-                    Close(this);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-                RaiseAllPropertiesChanged();
+        /// Counts a new run; false when the work may run only once at a time and is running now.
+        /// </summary>
+        private bool TryBeginRun(Func<Task> function, bool once)
+        {
+            lock (_runLock)
+            {
+                if (once && !_onceRuns.Add(function))
+                {
+                    return false;
+                }
+                _runCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a run off the count; true when no other run is left.
+        /// </summary>
+        private bool EndRun(Func<Task> function, bool once)
+        {
+            lock (_runLock)
+            {
+                if (once)
+                {
+                    _onceRuns.Remove(function);
+                }
+                _runCount--;
+                return _runCount == 0;
             }
         }
 
